The multi-value form of the blank-string visibility converter only treats a set of strings as blank when every one of them is null or whitespace. That means "hide this warning as long as any of these fields is still empty" (or "show it while any is empty") cannot be expressed; today that needs a second converter or code-behind. The multi form should also support an "any value is blank" rule. Users select it by putting "Any:" in front of any of the four existing mode names. Existing parameters must keep behaving exactly as they do now.

Right now the multi-value Convert takes the ConverterParameter, casts it to String and compares it against four mode names. For each mode it runs the same predicate inside values.All: a value counts as blank when it is null or a string, and String.IsNullOrWhiteSpace holds for it. So the whole set is blank only if every bound value is blank. Any other parameter string falls through to the final throw, which reports the parameter text. The only rule on offer is "all blank". A form with several required fields usually wants the opposite aggregate, "is any of them still blank", to drive a hint or disable a panel. The converter's job is already to turn blankness into Visibility, so this belongs here rather than in a sibling class.

The parameter is the only channel a XAML user has into the converter, so the aggregate has to be chosen there. I could add four more mode names such as "AnyCollapsedIsVisibleOtherwise", but that would mean four more near-identical branches on top of the four already repeated. A prefix that stacks onto the existing names keeps one set of branches and gives users a rule they can remember. So "Any:" in front of any existing mode picks the any-rule. The comparison is ordinal and case-sensitive, matching the exact, case-sensitive matching of the mode names described in the comment just above them. I expose the prefix as a public constant, AnyPrefix, so code that builds parameters does not have to repeat the literal.

To stop the predicate being written four times, and then four more, I pull it into a private static IsBlank. I also add AreBlank(values, any), which chooses between values.Any and values.All. Each branch then calls AreBlank, so the values are still only examined after a mode has matched. This keeps the present order of failures intact. An unknown parameter still reaches the final throw without the values array being touched, and the cast of a non-string parameter still throws InvalidCastException first, because I keep the explicit (String) cast when reading the mode. The final throw still formats parameter as String, so an unknown "Any:Foo" is reported with its prefix. That is what the user wrote.

Some edge cases need care. A parameter of just "Any:" leaves an empty mode, matches nothing and throws, as it should. "Any:Any:CollapsedIsVisibleOtherwise" strips only one prefix, leaves "Any:CollapsedIsVisibleOtherwise", and throws. A null parameter does not start with the prefix and still reaches the final throw. For an empty values array the two rules differ: All gives true, so the set is blank, while Any gives false, so it is not. The doc comment has to state both. UnsetValue and other non-strings stay "not blank" under either rule, because IsBlank is the same predicate as before.

Here is one example: values "a" and " " with "CollapsedIsVisibleOtherwise". Today All is false, so the result is Visible, and the result stays Visible afterwards. With "Any:CollapsedIsVisibleOtherwise", today the string matches no mode and throws "does not support the conversion parameter Any:CollapsedIsVisibleOtherwise". Afterwards " " is blank, Any is true, and the result is Collapsed. A second example is an empty array with "Any:VisibleIsHiddenOtherwise", which gives Hidden, while plain "VisibleIsHiddenOtherwise" still gives Visible.

The single-value form stays as it is. For one value, "any" and "all" are the same, so the prefix would add nothing there. I would rather not widen its accepted parameters silently. It keeps throwing on "Any:" parameters because none of its mode comparisons match. The file header currently says the multi form counts the set as blank only when every value is. That becomes incomplete, so I reword it to mention the prefix, and to say that only the multi form understands it.

Nothing else in the file has to move. The target-type check, ConvertBack and the single form stay untouched. No other code in the program refers to this converter by its members, so adding a public constant and two private helpers is safe.

A test should pin down several cases. All four plain modes must give exactly the results they give today, for mixed, all-blank and empty inputs. Each "Any:" mode must give the blank result when at least one value is null or whitespace, and the non-blank result when none is. An empty array must be not blank under the any-rule. "Any:", a lowercase "any:" and a doubled prefix must all still throw. So must the single form given an "Any:" parameter. A non-string parameter must still throw InvalidCastException.

@@ -2,7 +2,9 @@
  * Turns blank text into a Visibility, with the ConverterParameter picking the pair of results. The
  * parameter names one of four modes, such as "CollapsedIsVisibleOtherwise", where the first state
  * applies to blank text and the second to anything else; any other string parameter throws. The
- * single form tests one value; the multi form counts the set as blank only when every value is.
+ * single form tests one value; the multi form counts the set as blank only when every value is,
+ * or, when the mode carries the "Any:" prefix (as in "Any:CollapsedIsVisibleOtherwise"), when at
+ * least one value is. Only the multi form understands the prefix; the single form throws on it.
  * Both forms require the target type to be exactly Visibility, and neither converts back.
  */
 using System;
@@ -16,6 +18,22 @@
     {
         public StringIsNullOrWhitespaceToVisibility()
         {
+        }
+
+        /// <summary>
+        /// Prefix on a mode name that makes the multi form count the values as blank when at
+        /// least one of them is blank, instead of only when all of them are.
+        /// </summary>
+        public const String AnyPrefix = "Any:";
+
+        private static Boolean IsBlank(Object v)
+        {
+            return (v == null || v is String) && String.IsNullOrWhiteSpace(v as String);
+        }
+
+        private static Boolean AreBlank(Object[] values, Boolean any)
+        {
+            return any ? values.Any(IsBlank) : values.All(IsBlank);
         }
 
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -61,25 +79,32 @@
         /// The multi form treats the values as blank only if every one is null or a string that is
         /// whitespace. Any other non-string, including UnsetValue, makes them count as not blank.
         /// With no values, they count as blank.
+        /// When the mode is prefixed with "Any:", the values count as blank as soon as one of them
+        /// is null or whitespace; with no values, they then count as not blank.
         /// </summary>
         public Object Convert(object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             if (targetType != typeof(Visibility))
                 throw new Exception(String.Format("The {0} does not support the target type {1}", GetType().FullName, typeof(Visibility).FullName));
 
-            // Mode names are matched by exact, case-sensitive comparison, so
-            // "collapsedIsVisibleOtherwise" reaches the final throw.
-            if (((String)parameter) == "CollapsedIsVisibleOtherwise")
-                return (values.All(v => (v == null || v is String) && String.IsNullOrWhiteSpace(v as String)) ? Visibility.Collapsed : Visibility.Visible);
+            // Mode names and the "Any:" prefix are matched by exact, case-sensitive comparison, so
+            // "collapsedIsVisibleOtherwise" and "any:CollapsedIsVisibleOtherwise" reach the final throw.
+            String mode = (String)parameter;
+            Boolean any = mode != null && mode.StartsWith(AnyPrefix, StringComparison.Ordinal);
+            if (any)
+                mode = mode.Substring(AnyPrefix.Length);
 
-            if (((String)parameter) == "HiddenIsVisibleOtherwise")
-                return (values.All(v => (v == null || v is String) && String.IsNullOrWhiteSpace(v as String)) ? Visibility.Hidden : Visibility.Visible);
+            if (mode == "CollapsedIsVisibleOtherwise")
+                return (AreBlank(values, any) ? Visibility.Collapsed : Visibility.Visible);
 
-            if (((String)parameter) == "VisibleIsCollapsedOtherwise")
-                return (values.All(v => (v == null || v is String) && String.IsNullOrWhiteSpace(v as String)) ? Visibility.Visible : Visibility.Collapsed);
+            if (mode == "HiddenIsVisibleOtherwise")
+                return (AreBlank(values, any) ? Visibility.Hidden : Visibility.Visible);
 
-            if (((String)parameter) == "VisibleIsHiddenOtherwise")
-                return (values.All(v => (v == null || v is String) && String.IsNullOrWhiteSpace(v as String)) ? Visibility.Visible : Visibility.Hidden);
+            if (mode == "VisibleIsCollapsedOtherwise")
+                return (AreBlank(values, any) ? Visibility.Visible : Visibility.Collapsed);
+
+            if (mode == "VisibleIsHiddenOtherwise")
+                return (AreBlank(values, any) ? Visibility.Visible : Visibility.Hidden);
 
             throw new Exception(String.Format("The {0} does not support the conversion parameter {1}", GetType().FullName, parameter as String));
         }
